A yes-or-no field can only ever say the localized yes or no beside its switch and in its shown value. Many answers read poorly that way: "Active" or "Paused" tells a reader more than a bare yes.

Let a page give the field its own word for either state. The word should appear both beside the switch and wherever the value is shown as text. A state without its own word, or with a blank one, keeps the localized yes or no.

Assistive technology should get the page's own word as well, without losing any description the switch already has. Fields that set no words must stay exactly as they are.

The words of this field come from one place. TextOf takes the bool and looks up either Fields.Yes or Fields.No in the localizer, and nothing a page passes can influence that choice. The comment beside the track says that DisplayText is what TextOf gives, so the word next to the switch and the value shown outside edit mode share this one source. That is convenient, because a page's own word only has to enter there to reach both.

The need is plain from what the lookup can produce. A field labelled with a question reads well with yes or no, but a field that stands for a condition does not. With a label such as "Subscription", a shown value of "Yes" leaves the reader to guess what was affirmed, while "Active" settles it. A page could work around this by rewording every label as a question, but that bends the page to suit the control.

I add two optional string parameters, YesText and NoText, one for each state. Two separate parameters suit a bool better than a formatting callback: there are exactly two answers, and plain strings are easy to set from markup. A callback would also leave open what happens when it returns nothing for one of the states. Adding more keys to the localizer would not help either, since the right word depends on the page and not on the component.

The choice goes into a small private method, OwnWordOf, which returns the page's word for a given state or null. TextOf then takes that word or falls back to the localizer. Blank strings count as missing, because an empty word beside the track would leave a gap and an empty shown value would look like missing data. Each state falls back on its own, so a page may name only the state that needs a better word.

Some values make this concrete. With YesText set to "Active", NoText left out and the value true, TextOf today has no notion of the page's word and returns the localized Fields.Yes entry; afterwards it returns "Active". With the same setup and the value false, OwnWordOf sees null for NoText, so TextOf returns the localized Fields.No entry, just as it does now. With YesText set to three spaces and the value true, the result is again the localized yes.

Accessibility needs more thought than the lookup. The word's span carries aria-hidden today, with the reason given in the comment: the switch's own state is read instead. That holds as long as the word merely repeats the state. Once the word is "Paused", hearing only that the switch is off loses what the sighted reader gets, so the existing justification no longer covers every case.

Simply dropping aria-hidden for such words is tempting, but it would leave a loose piece of text after the switch, with no link between the two. Putting the word into the switch's name would be worse, because the name should stay the label and not change as the switch is flipped. A description is the right relation: the word is extra information about the control. The accessible description computation also includes a hidden element when aria-describedby refers to it directly, so the span can keep aria-hidden and avoid being read a second time as stray text.

The switch may already have a description. Its attributes come from AttributesFor, which probably includes a reference to the hint or the error, and a page may pass its own. An aria-describedby attribute written after those would replace them, since a later attribute of the same name wins in the render tree. So I build the final set in SwitchAttributes: it copies the given attributes and appends the word's id to whatever aria-describedby holds. If the control id is "news" and the existing value is "news-hint", the outcome with an own word is "news-hint news-state"; with nothing there before, it is just "news-state".

The copy uses a dictionary that ignores case, because HTML attribute names do, and a page that writes the attribute with other capitals should still have its description kept. The result is trimmed so that an empty existing value does not leave a leading space. The span's id is derived from ControlId, which is presumably always filled, since the field hands out an id for its control; that is worth checking in the base class, because two fields without an id would otherwise share the same reference.

Nothing should change for fields that set neither word, and the people view, which opens a CheckField, gives a reason to be careful about that. When the current state has no own word, SwitchAttributes returns what AttributesFor gives untouched, and the span's id is null, which Blazor omits from the element. The rendered attributes are then the same as today. The id takes sequence number 33 and the content moves to 34, which keeps the numbers rising in source order as the renderer expects.

The description follows the current state and not the mere presence of a parameter. With only YesText given, a switch that is on is described by "Active", while a switch that is off has no extra description, because the localized no says nothing the state does not. When the user flips it, the next render adds or removes both the id and the reference together, so the reference does not point at a missing element.

Tests should pin down the word beside the track and the shown value for both states with both words given, and the fallback when one is missing or blank. They should also check that the word's span carries the id that aria-describedby names, that an existing description survives in front of it, and that a field without own words renders no id on the span. The doc comments on the class and on TextOf have to change too, since they would otherwise still promise only a localized yes or no.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,11 +11,27 @@
 /// A yes-or-no answer as <c>FormField</c>: the <c>bool</c> counterpart of <c>TextField</c>.
 /// <para>
 /// The control is a checkbox with the role of a switch. A track beside it shows the position, and the state's word stands next
-/// to the track. The word is hidden from assistive technology, which reads the switch's own state instead.
+/// to the track. The word is the localized yes or no, or the page's own word for that state.
+/// </para>
+/// <para>
+/// The word is hidden from assistive technology, which reads the switch's own state instead. A word of the page's own says more
+/// than that state, so it also describes the switch.
 /// </para>
 /// </summary>
 public class CheckField : FieldBase<bool>
 {
+    /// <summary>
+    /// The page's own word for yes, such as "Active". Left out or blank, the localized yes is used.
+    /// </summary>
+    [Parameter]
+    public string? YesText { get; set; }
+
+    /// <summary>
+    /// The page's own word for no, such as "Paused". Left out or blank, the localized no is used.
+    /// </summary>
+    [Parameter]
+    public string? NoText { get; set; }
+
     /// <summary>The control's own class.</summary>
     private const string ControlClass = "field-toggle__input";
 
@@ -25,9 +42,18 @@
         new Dictionary<string, object> { ["class"] = "field__shown--toggle" };
 
     /// <summary>
-    /// The shown value reads as the localized yes or no, never as true or false.
+    /// The shown value reads as the page's own word for the state, or else as the localized yes or no, never as true or false.
     /// </summary>
-    protected override string TextOf(bool value) => Text[value ? "Fields.Yes" : "Fields.No"];
+    protected override string TextOf(bool value) => OwnWordOf(value) ?? Text[value ? "Fields.Yes" : "Fields.No"].Value;
+
+    /// <summary>
+    /// The page's own word for a state, or null when the page gives none.
+    /// </summary>
+    private string? OwnWordOf(bool value)
+    {
+        string? word = value ? YesText : NoText;
+        return string.IsNullOrWhiteSpace(word) ? null : word;
+    }
 
     /// <summary>
     /// Blazor hands a checkbox's change as a bool in Value; anything that is not a bool, including
@@ -38,6 +64,34 @@
         // Equal to "value is true": a missing or non-bool value becomes false rather than
         // throwing.
         return ChangeAsync(checkedOrNot.Value is bool answer && answer);
+    }
+
+    /// <summary>The id of the state's word, by which the switch refers to it.</summary>
+    private string StateId => $"{ControlId}-state";
+
+    /// <summary>
+    /// The switch's attributes. When the current state has a word of the page's own, that word describes the switch too, after
+    /// whatever describes it already.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> SwitchAttributes(FieldControl context)
+    {
+        IEnumerable<KeyValuePair<string, object>> given = AttributesFor(context, ControlClass);
+        if (OwnWordOf(Value) is null)
+        {
+            return given;
+        }
+
+        // HTML attribute names ignore case, so an existing description is found however it is
+        // written.
+        var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, object> attribute in given)
+        {
+            attributes[attribute.Key] = attribute.Value;
+        }
+
+        attributes.TryGetValue("aria-describedby", out object? describedBy);
+        attributes["aria-describedby"] = $"{describedBy} {StateId}".Trim();
+        return attributes;
     }
 
     [Inject]
@@ -77,8 +131,8 @@
                     __builder3.OpenElement(21, "input");
                     __builder3.AddAttribute(22, "type", "checkbox");
 
-                    // The page's own attributes, with the control's own class.
-                    __builder3.AddMultipleAttributes(23, AttributesFor(context, ControlClass));
+                    // The page's own attributes, with the control's own class and the own word's description.
+                    __builder3.AddMultipleAttributes(23, SwitchAttributes(context));
                     __builder3.AddAttribute(24, "role", "switch"); // A toggle is a switch (WAI-ARIA 1.2).
                     // Value is the bool itself; Blazor renders checked only when it is true.
                     __builder3.AddAttribute(25, "checked", Value);
@@ -92,12 +146,15 @@
                     __builder3.AddMarkupContent(29, "<span class=\"field-toggle__track\" aria-hidden=\"true\"><span class=\"field-toggle__thumb\"></span></span>\n            ");
 
                     // The state's word beside the track, hidden from assistive technology: the switch's own state is read instead.
+                    // A word of the page's own is still read as the switch's description, which may refer to a hidden element.
                     __builder3.OpenElement(30, "span");
                     __builder3.AddAttribute(31, "class", "field-toggle__state");
                     __builder3.AddAttribute(32, "aria-hidden", "true");
+                    // Null leaves the id out when nothing refers to the word.
+                    __builder3.AddAttribute(33, "id", OwnWordOf(Value) is null ? null : StateId);
                     // DisplayText is what TextOf gives, so the word matches the shown value
                     // outside edit mode.
-                    __builder3.AddContent(33, DisplayText);
+                    __builder3.AddContent(34, DisplayText);
                     __builder3.CloseElement();
                     __builder3.CloseElement();
                 }));
